When auto configuration finishes, every handle the device reports as input, setup or output triggers its own full walk over the 26137 register packet entries. Naming the maximum and minimum registers then walks the registers from the start again for each entry. The cost grows with the number of reported handles, so a device with many modules pays for millions of repeated comparisons.

Finishing should read the packet table a small fixed number of times, however many handles are reported. A successful run must give the same availability marks and register names as today.

The marking step takes each reported handle in turn and compares it with all 26137 packet entries, setting a bit in `Avail` wherever the entry's `Handle` matches. The same scan is written out three times: with bit 1 for `HInput`, bit 2 for `HSetup` and bit 4 for `HOutput`. None of the three stops early, and none can, because several entries may carry the same handle and each of them has to be marked.

The work is therefore the number of reported handles multiplied by 26137. A device that reports three input handles, one setup handle and two output handles costs 156822 comparisons. With 100 handles it is 2613700, and each comparison indexes `RegPktInfos` and casts the element to `IONRegPktInfo`. The method is called from both the polling and the receiving side of the driver, so this time is probably spent while communication is waiting.

The naming step has the same shape. For each of the 210 entries from 2039 to 2248 it takes a handle and searches the registers from index 0 for the first one that carries it. Two entries that resolve to the same handle repeat the same search, and a handle that no register carries costs a full walk up to `NumRegs` each time.

For the marking step I turn the relation around. The loops over `HInput`, `HSetup` and `HOutput` only collect handles into a dictionary from handle to bits, and a single pass over the packet entries then looks up each entry's handle. The collecting cost depends only on the number of handles, and the table is read once. With the six handles above, that is six dictionary insertions and 26137 lookups. With 100 handles, the number of lookups is still 26137.

The other obvious direction is an index from handle to the list of packet positions, with the bits set through that index. It would work, but it needs a list per handle because handles may repeat in the table, and it allocates entries for thousands of handles the device never mentions. The dictionary of reported handles holds only what the device sent. Repeated handles in the table also need no special care, since each entry looks itself up.

The bits have to be combined and not overwritten. `AddReportedHandle` reads the bits already stored for the handle, which are 0 when there are none, and ORs the new bit in. Take a handle that appears as both input and setup. At present the first scan sets 1, the second ORs in 2, and the entry ends with `Avail` 3. Under the new lines the dictionary holds 1, then 3, and the pass ORs 3 into the entry. The comment about `Avail` 3 above the loop therefore stays true.

I also keep the OR into `Avail` itself. Assigning the collected bits would be equal only if every entry started at 0, and the present code makes no such assumption: it never clears the field. Whether a second auto configuration should start from clean marks is a separate question about behaviour, and I don't want to settle it inside a change that promises the same results.

For the naming step I considered filling a complete index of first positions before the loop. That would read every entry up to `NumRegs` even when each wanted handle sits near the beginning, or when no handle is wanted at all. The present search never reads past its match, and `NumRegs` is a different bound from the literal 26137, so I can't take for granted that the two are equal. Reading further than today could touch entries that today are never touched.

`FindFirstReg` therefore builds its index step by step. It first asks the dictionary, and only if the handle is unknown does it read on from `nextReg`, recording each handle it passes, until the wanted one turns up or `NumRegs` is reached. The position is passed by `ref`, so the next call continues where the last one stopped. Each entry is read at most once during the whole naming loop, and nothing beyond the furthest match is read unless a handle is missing.

Suppose entry 2100 and entry 2200 both resolve to a handle first found at index 500, where the register is named Vln. Today each of them reads 501 entries, giving "Maximum Vln" and "Minimum Vln". With the index, entry 2100 reads those 501 entries at most, and entry 2200 is answered from the dictionary without reading any. The boundary at 2139 stays where it is, so both names come out the same.

First match matters here. If a handle occurs at 100 and again at 700, the present loop takes 100 and stops. `FindFirstReg` adds a handle only when the dictionary does not contain it yet, so position 700 can never replace position 100. When no register has the handle, the method returns -1 and the `n>=0` test skips the renaming, which matches a loop that runs out today. The name itself is still read from `Regs[n].Info` at the moment of use, so renames made earlier in the loop are seen as before.

One difference exists on a failing run. If reading the handle arrays throws halfway, today the handles processed before that point have already been marked, while with the collected dictionary no entry has been marked yet. The step that renames unreported entries comes after the marking in both cases, so it is not reached either way. I consider this acceptable, and the task limits the promise to successful runs for that reason.

The dictionaries live only for one run of the method. I don't keep them in fields, because the reported handles belong to one configuration, and a retained index would have to be invalidated when a new one arrives. The key is `UInt32`, the type the marking code already uses for the handle it compares. The helper takes its bit as a `byte`, which holds 1, 2 and 4 and widens into `Avail` if that field is wider. The types of the handle arrays stay out of the helper signature, since each element is passed singly.

A test should feed a small set of modules and compare `Avail` and the names with expected values. It should contain a handle in two categories expecting 3, a handle carried by two packet entries expecting both marked, and a null category array. For the naming it should have two entries sharing one handle on either side of 2139, a handle that occurs twice in the table, and a handle that no register below `NumRegs` carries, whose entry must keep its name.

@@ -7,6 +7,7 @@
  * names or labels are present in IONInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.PMC.Driver.SEA;
 using Siemens.Automation.PMC.Driver.SEA.DAL;
@@ -36,41 +37,35 @@
 
                         // Avail is OR-ed per category: input sets 1, setup sets 2 and output sets
                         // 4. A handle listed as both input and setup therefore ends with Avail 3.
-                        // Each handle is compared against the first 26137 packet entries.
+                        // The handles are only collected here, so that the packet entries need
+                        // a single pass afterwards, however many handles were reported.
+                        Dictionary<UInt32, byte> reported = new Dictionary<UInt32, byte>();
                         for (int m = 0; m < IONInfo.HModule.Length; m++)
                     {
-                        UInt32 h;
                         if (IONInfo.HInput[m] != null)
                         {
                             for (int j = 0; j < IONInfo.HInput[m].Length; j++)
                             {
-                                h = IONInfo.HInput[m][j];
-                                for (int n = 0; n < 26137; n++)
-                                    if (((IONRegPktInfo)(RegPktInfos[n])).Handle == h)
-                                        ((IONRegPktInfo)(RegPktInfos[n])).Avail |= 1;
+                                AddReportedHandle(reported, IONInfo.HInput[m][j], 1);
                             }
                         }
                         if (IONInfo.HSetup[m] != null)
                         {
                             for (int j = 0; j < IONInfo.HSetup[m].Length; j++)
                             {
-                                h = IONInfo.HSetup[m][j];
-                                for (int n = 0; n < 26137; n++)
-                                    if (((IONRegPktInfo)(RegPktInfos[n])).Handle == h)
-                                        ((IONRegPktInfo)(RegPktInfos[n])).Avail |= 2;
+                                AddReportedHandle(reported, IONInfo.HSetup[m][j], 2);
                             }
                         }
                         if (IONInfo.HOutput[m] != null)
                         {
                             for (int j = 0; j < IONInfo.HOutput[m].Length; j++)
                             {
-                                h = IONInfo.HOutput[m][j];
-                                for (int n = 0; n < 26137; n++)
-                                    if (((IONRegPktInfo)(RegPktInfos[n])).Handle == h)
-                                        ((IONRegPktInfo)(RegPktInfos[n])).Avail |= 4;
+                                AddReportedHandle(reported, IONInfo.HOutput[m][j], 4);
                             }
                         }
                     }
+                    MarkReportedPackets(reported);
+
                     //Update Available modules and regiters
                     for (int m = 0; m < 26137; m++)
                     {
@@ -87,6 +82,10 @@
                 else
                     return;
 
+				// firstRegs holds the first register index of every handle read so far, and nextReg
+				// is the first register not read yet. Both are shared by all lookups below.
+				Dictionary<UInt32, int> firstRegs = new Dictionary<UInt32, int>();
+				int nextReg = 0;
 				for(int m=2039; m<2249; m++)
 				{
 					// For packet entries 2039 to 2248, the entry's module type selects the first
@@ -94,7 +93,6 @@
 					// becomes the handle to look up.
 					UInt16 module_type = ((IONRegPktInfo)(RegPktInfos[m])).Module;
 					UInt16 handle = 0;
-					int n=0;
 					for(int z=0; z<IONInfo.HModule.Length; z++)
 						if(IONInfo.HModule[z]==module_type)
 						{
@@ -108,26 +106,20 @@
 					// register keeps its current name.
 					if(handle!=0)
 					{
-						//For all registers in system
-						for( ; n<NumRegs; n++)
+						//if matching handle name max or min = configured name
+						int n = FindFirstReg(firstRegs, ref nextReg, handle);
+						if(n>=0)
 						{
-							//if matching handle name max or min = configured name
-							if(((IONRegPktInfo)(RegPktInfos[n])).Handle == handle)
-							{
-                                string name;
-                                // Entries 2039 to 2138 get "Maximum " and entries 2139 to 2248 get
-                                // "Minimum ". For example, m of 2200 with a found register named
-                                // Vln yields "Minimum Vln".
-                                if (m < 2139)
-                                    name = "Maximum " + Regs[n].Info.Name;
-                                else
-                                    name = "Minimum " + Regs[n].Info.Name;
-								RegisterInfo ABC = new RegisterInfo(name, Regs[m].Info.DDEName, Regs[m].Info.Size, Regs[m].Info.Type, Regs[m].Info.Category);
-								Regs[m].Info = ABC;
-								// Setting n to NumRegs stops at the first register with that
-								// handle.
-								n=NumRegs;//done
-							}
+							string name;
+							// Entries 2039 to 2138 get "Maximum " and entries 2139 to 2248 get
+							// "Minimum ". For example, m of 2200 with a found register named
+							// Vln yields "Minimum Vln".
+							if (m < 2139)
+								name = "Maximum " + Regs[n].Info.Name;
+							else
+								name = "Minimum " + Regs[n].Info.Name;
+							RegisterInfo ABC = new RegisterInfo(name, Regs[m].Info.DDEName, Regs[m].Info.Size, Regs[m].Info.Type, Regs[m].Info.Category);
+							Regs[m].Info = ABC;
 						}
 					}
 				}
@@ -167,6 +159,41 @@
 		#endregion Ion Public Procedures
 
         #region Ion Private Procedures
+	private static void AddReportedHandle(Dictionary<UInt32, byte> reported, UInt32 h, byte bit)
+	{
+		// bits is 0 for a new handle. A handle listed in several categories keeps all their bits.
+		byte bits;
+		reported.TryGetValue(h, out bits);
+		reported[h] = (byte)(bits | bit);
+	}
+	private void MarkReportedPackets(Dictionary<UInt32, byte> reported)
+	{
+		// Several packet entries may share a handle, and each of them is marked.
+		for (int n = 0; n < 26137; n++)
+		{
+			IONRegPktInfo info = (IONRegPktInfo)(RegPktInfos[n]);
+			byte bits;
+			if (reported.TryGetValue((UInt32)info.Handle, out bits))
+				info.Avail |= bits;
+		}
+	}
+	private int FindFirstReg(Dictionary<UInt32, int> firstRegs, ref int nextReg, UInt32 handle)
+	{
+		// Reads on from nextReg only while the handle is unknown, so no register is read twice.
+		// Returns -1 when no register has the handle.
+		int n;
+		while (!firstRegs.TryGetValue(handle, out n))
+		{
+			if (nextReg >= NumRegs)
+				return -1;
+			UInt32 h = (UInt32)((IONRegPktInfo)(RegPktInfos[nextReg])).Handle;
+			// Only the first register of a handle is kept.
+			if (!firstRegs.ContainsKey(h))
+				firstRegs.Add(h, nextReg);
+			nextReg++;
+		}
+		return n;
+	}
     private void CheckReadIReg(int m, int h)
         {
         // Clears the module-wide input read flag once the name at h is known, unlike the output
